The property set offers one accessor per key, and each gives null where its property is absent. Code that wants every time limit, every input node or every output node an element has must name each accessor and test each result for null, and it silently misses any accessor it forgets. We want to ask the set for each of these three groups in one read. Each group should hold only the properties that are there, in a fixed order, and reflect the set's contents at that read. The single accessors must behave as they do today.

The class today is a row of one-line getters. InchDutyCycle calls Find<TimeLimit> with PropertyType.InchDutyCycle, OutputNodeLow calls Find<OutputNode> with PropertyType.OutputNodeLow, and the others in these groups follow the same pattern. The file header says that several keys share a class and names the TimeLimit, InputNode and OutputNode groups, yet nothing in the class lets a caller ask for a group. The grouping exists only as a remark.

The cost falls on whoever needs the whole group. The class summary says that an accessor gives null where its property is absent, so a loop over all input nodes has to be written as six named reads, each with its own null test. Nothing in the compiler complains if one of the six is left out. The edit dialog reads single accessors and checks many of them against null one at a time, which is right for a dialog with a separate editor for each. It is a poor model for code that treats all members of a group alike.

I want three group getters, one for each class the header names: PresentTimeLimits, PresentInputNodes and PresentOutputNodes. The word Present is in the names on purpose. A plain TimeLimits could be read as a fixed list of eight with holes in it, while this name says that absent members are left out and that the caller needs no null test inside the loop.

The obvious alternative is to walk the set's stored properties and pick them by class. I decide against that for two reasons. It would tie these getters to how the set stores its contents, which is the business of another part of the class, and the order would then be whatever order the set happens to have. It would also pick up any property of a matching class that has no accessor here. Building each group from the existing accessors keeps the key as the thing that selects a property, as the header insists, and gives a fixed order that follows the accessors.

The price of that choice is a list to maintain. If someone adds a ninth TimeLimit accessor, it has to be named in PresentTimeLimits as well. I accept this because the list sits directly below the accessors it repeats, so the omission is easy to see there, whereas today it could happen in any calling code. The comment on each group says that it covers the accessors above it.

The null filtering is the same for all three, so it goes into one private helper, OnlyPresent, which takes the candidates as a params array and yields those that are not null. It is constrained to reference types, which fits because the accessors already signal absence with null. The helper does not call Find itself. That way it needs no knowledge of what Find demands of its type argument, and a member of a group is exactly what the matching accessor returns.

Timing deserves care, because an iterator is lazy. The accessors are evaluated as arguments when the group getter runs, and the array then holds their results; only the null test waits for the loop. So a group is a picture of the set at the moment of the read. A caller can change the set inside the loop without disturbing the enumeration, and a second read of the getter looks everything up again. This keeps the habit of caching nothing, and I write the point into the helper's comment, since someone could otherwise expect a held sequence to follow later changes.

Take a set that holds only OutputNodeLow. Under the present lines a caller reads OutputNodeHigh and gets null, reads OutputNodeLow and gets the node, and has to sort that out itself. With the new getter, PresentOutputNodes yields one element, the same object OutputNodeLow returns. Take next a set with MutingEndDelay and Muting as its only time limits. PresentTimeLimits yields Muting first and MutingEndDelay second, whichever of them was put into the set first, because the argument order decides.

A set with none of the group's properties gives an empty sequence, never null, so a foreach over it simply does nothing. Identity matters too: connection code compares an input with InputNodePressControlSQS using ==, so the groups must hand out the very objects the accessors return and no copies. They do, since the helper passes each reference through untouched.

One trap is worth a comment in the code. InchPeriod and InchDutyCycle are TimeLimit properties and therefore belong to the group, but judging by its name a duty cycle is hardly a delay like MutingEndDelay. The group goes by class and not by meaning. A caller who wants to compare or add up the values has to choose members with that in mind, and leaving the two out would make the getter contradict its own description.

Beyond the getters, the file needs System.Collections.Generic for IEnumerable, and two comments would become false. The header describes every getter as a direct call to Find, and the class summary says that each accessor gives null for an absent property. Both have to separate single accessors from groups. The single accessors beside the new code keep their types, keys and results, so existing callers should compile and behave as before. The new names are probably free in the rest of the partial class, which a build will settle.

A test should pin down four things. An empty set gives three empty sequences. A set with every property gives eight time limits, six input nodes and two output nodes in accessor order. A partly filled set skips the gaps and returns the same references as the single accessors. Finally, a group read before a property is removed still yields that property, while a fresh read does not. The second case also guards against a group list that falls behind its accessors, provided the test is extended along with them.

@@ -1,12 +1,15 @@
 /*
- * Gives Owner typed shortcuts to single properties: each getter calls Find with a PropertyType key
- * and the class expected under it, on every read and with nothing cached, so the result follows
- * the set's current contents. Several keys share a class, such as the TimeLimit, InputNode and
- * OutputNode groups, so the key and not the class picks the property.
+ * Gives Owner typed shortcuts to single properties and to three groups that share a class: each
+ * single getter calls Find with a PropertyType key and the class expected under it, on every read
+ * and with nothing cached, so the result follows the set's current contents. Several keys share a
+ * class, such as the TimeLimit, InputNode and OutputNode groups, so the key and not the class picks
+ * the property; the group getters read the single ones and give those that are present.
  */
 namespace CALVAVO.Model.Property
 {
     #region Using Directives
+
+    using System.Collections.Generic;
 
     using CALVAVO.Model.Property.Enumerations;
     using CALVAVO.Model.Property.ProjectObjects;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// The accessors of the properties the edit dialog handles one by one; each gives null where the
-    /// property is absent.
+    /// property is absent. The Present... accessors give a whole group instead and leave absent
+    /// properties out, so they can be empty but never null.
     /// </summary>
     public partial class Owner
     {
@@ -98,6 +102,26 @@
         public TimeLimit InchDutyCycle { get { return Find<TimeLimit>(PropertyType.InchDutyCycle); } }
 
         /// <summary>
+        /// The time limits above that are present, in the order of their accessors. The group goes by
+        /// class and not by meaning, so InchPeriod and InchDutyCycle are part of it.
+        /// </summary>
+        public IEnumerable<TimeLimit> PresentTimeLimits
+        {
+            get
+            {
+                return OnlyPresent(
+                    Muting,
+                    MaximumEnablingTime,
+                    BypassTimeLimit,
+                    MutingEndDelay,
+                    DebounceTimeClosedOpen,
+                    DebounceTimeOpenClosed,
+                    InchPeriod,
+                    InchDutyCycle);
+            }
+        }
+
+        /// <summary>
         /// The InputNode accessors differ only in key; each names a different input role.
         /// </summary>
         public InputNode InputNodeAVM { get { return Find<InputNode>(PropertyType.InputNodeAVM); } }
@@ -113,12 +137,56 @@
         public InputNode InputNodePressControlMuteSensor { get { return Find<InputNode>(PropertyType.InputNodePressControlMuteSensor); } }
 
         /// <summary>
+        /// The input nodes above that are present, in the order of their accessors.
+        /// </summary>
+        public IEnumerable<InputNode> PresentInputNodes
+        {
+            get
+            {
+                return OnlyPresent(
+                    InputNodeAVM,
+                    InputNodeBypass,
+                    InputNodePressControlMode,
+                    InputNodePressControlInputs,
+                    InputNodePressControlSQS,
+                    InputNodePressControlMuteSensor);
+            }
+        }
+
+        /// <summary>
         /// High and low output nodes are separate keys of the same class.
         /// </summary>
         public OutputNode OutputNodeHigh { get { return Find<OutputNode>(PropertyType.OutputNodeHigh); } }
 
         public OutputNode OutputNodeLow { get { return Find<OutputNode>(PropertyType.OutputNodeLow); } }
 
+        /// <summary>
+        /// The output nodes above that are present, high before low.
+        /// </summary>
+        public IEnumerable<OutputNode> PresentOutputNodes
+        {
+            get { return OnlyPresent(OutputNodeHigh, OutputNodeLow); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the candidates that are not null, in the order passed. They are looked up before the
+        /// call, so the sequence shows the set as it was then, even if the set changes during a loop.
+        /// </summary>
+        private static IEnumerable<T> OnlyPresent<T>(params T[] candidates) where T : class
+        {
+            foreach (T candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
